The open-selected command for project items is enabled for any selected code or resource, even one that is not linked, and running it tries to open that item anyway. Only linked codes and resources should be openable from the selection. For an unlinked one the command should be unavailable, and running it should open nothing, so the editor stops offering items it should not open.

OnModelChanged decides availability from the first selected item's Kind alone: Code or Resource sets CanExecute to true. Execute is no stricter. It takes the first selected item, tries it as a ProjectCode, and hands the result straight to TryAddAfterCurrent. Neither place asks whether the item is linked. IProjectItem carries IsLinked for that, and the command that opens one given item already demands it in CanExecuteWith. The same unlinked item is therefore refused by one command and offered by the other, and I take the stricter rule as the intended one.

I want one check that both the availability update and the execution use, so that they cannot disagree. A small private CanOpen, requiring IsLinked and one of the two kinds, does this. Fixing only OnModelChanged is tempting but insufficient: it is bound to HasSelected, so if the selection moves from one item to another without a notification for that property, CanExecute still describes the earlier item. Execute reads the selection afresh, so it has to judge the item it actually gets. I keep CanOpen private because it only serves this class, and I leave OnModelChanged virtual with its signature as it is.

Take a selected item with Kind Code and IsLinked false. Under the present lines CanExecute becomes true, and Execute calls TryAddAfterCurrent with the code and m_options. Under the new lines CanExecute becomes false, and a direct call to Execute finishes without adding anything. Now take a linked resource: CanExecute is true before and after, and Execute still reaches the same TryGet calls in the same order. With no selection the else branch still sets CanExecute to false.

An unlinked item passed over in Execute produces no message. That matches how an item that is neither code nor resource falls through silently today, and declining such an item is not a failure, so the catch block's error message would be misleading. One limit remains in the binding: going from an unlinked item to a linked one enables the command only if HasSelected is raised again. The same dependence already exists when moving from another kind to a code, so the projects model probably raises it on each selection change, but that still has to be checked. R3DOpenOneCommand derives from ProjectOpenOneCodeCommand, not from this class, so it is unaffected.

Tests should pin down availability for linked and unlinked items of both kinds, plus a linked item of some other kind, which must stay disabled. They should also call Execute directly with an unlinked code and an unlinked resource selected and assert that nothing is added to Codes. The most telling case enables the command on a linked code, switches the selection to an unlinked one without a HasSelected notification, then executes: nothing may open.

@@ -33,7 +33,7 @@
     {
       base.Bind(editor);
       // Availability follows only HasSelected; OnModelChanged then inspects the first selected
-      // item's kind.
+      // item's kind and whether it is linked.
       Bind(OnModelChanged,
         editor.Projects, nameof(editor.Projects.HasSelected));
     }
@@ -42,7 +42,10 @@
     {
       try
       {
-        if (m_editor.Projects.TryGetFirstSelected(out var item))
+        // CanExecute is only refreshed with HasSelected and may describe an earlier selection, so
+        // the item found here is checked again.
+        if (m_editor.Projects.TryGetFirstSelected(out var item)
+              && CanOpen(item))
         {
           // The code case is tried first and returns, so the resource case is only tried for items
           // that yield no code.
@@ -68,13 +71,25 @@
       }
     }
 
+    /// <summary>
+    /// True only for linked items of kind Code or Resource. This is the same rule that
+    /// ProjectOpenOneCodeCommand applies in CanExecuteWith.
+    /// </summary>
+    private static bool CanOpen(IProjectItem item)
+    {
+      return item.IsLinked && (
+        item.Kind is ProjectItemKind.Code or
+        ProjectItemKind.Resource);
+    }
+
     protected virtual void OnModelChanged()
     {
       if (m_editor.Projects.TryGetFirstSelected(
         out var item))
       {
-        // A selected code or resource enables the command, and any other kind disables it.
-        CanExecute = item.Kind is ProjectItemKind.Code or ProjectItemKind.Resource;
+        // A selected linked code or resource enables the command. Unlinked items and any other
+        // kind disable it.
+        CanExecute = CanOpen(item);
       }
       else
       {
